The Pyth-SELL run summary written to the job log only reads correctly when every instrument was processed. If a run stops early, for example because it was cancelled, Ok plus Errors falls short of Instruments, yet the log line looks just like a finished run. Counts that cannot describe a real run, such as more results than instruments or a negative value, are also printed as if valid. The summary should state how many instruments were left unprocessed and flag counts that don't add up.

PortfolioStrategyRunSummary holds four values: Instruments, Ok, Errors and Skipped. Its ToString has two branches. A skipped run prints a fixed message. Any other run prints "instruments={Instruments} ok={Ok} errors={Errors}". The doc comment on Instruments says Ok plus Errors is expected to equal Instruments for a completed run, but nothing in the class checks or reports that. A reader of the job log has to do the subtraction to notice a short run.

A short run is a realistic case. RunAsync takes a CancellationToken, so a cancelled run probably returns a summary with fewer results than instruments. With Instruments = 10, Ok = 6 and Errors = 1, the log today reads "instruments=10 ok=6 errors=1" and does not say that three instruments were never checked. The opposite case is the summary being built wrongly, for example Instruments = 5, Ok = 4, Errors = 3. Today that prints "instruments=5 ok=4 errors=3" as if nothing were wrong.

I want the class to say two things itself. The first is how many instruments are unaccounted for. I'll add a read-only Unprocessed property computed as Instruments - Ok - Errors and clamped at zero, so it never goes negative. The second is whether the counts are impossible. An IsInconsistent property is true when any count is negative or when Ok + Errors exceeds Instruments. Both are get-only and computed, so they add no settable state and cannot drift from the three stored counts. Anything that serialises the summary would gain two extra read-only members. The summary is written to the job log, so that is probably harmless, but it is worth checking that nothing round-trips it.

I considered adding a Cancelled flag for the runner to set. The summary cannot rely on the runner remembering to set it, though, and a shortfall has other possible causes besides cancellation. Deriving the state from the counts covers every cause and needs no change to callers. Throwing from the setters on bad counts would break any runner that increments Ok and Errors while Instruments is still being filled in, so I keep the setters plain and report the problem at render time instead.

ToString keeps its Skipped branch and the wording of that message, because a skipped run carries no meaningful counts and the comment already explains why. For the other cases the base text stays "instruments=.. ok=.. errors=..". If IsInconsistent is true it gets " (inconsistent counts)" appended. Otherwise, if Unprocessed is positive, it gets " unprocessed=N" appended. The inconsistency check has to come first: a negative Ok or Errors would inflate Unprocessed and turn a corrupt summary into a plausible-looking partial one. A completed run is unchanged. Instruments = 10, Ok = 8, Errors = 2 still prints exactly "instruments=10 ok=8 errors=2", so existing log parsing keeps working for the normal case.

With the new lines, the first example becomes "instruments=10 ok=6 errors=1 unprocessed=3". The second becomes "instruments=5 ok=4 errors=3 (inconsistent counts)", and Unprocessed for it is 0, not -2. A run with zero instruments and zero results prints just the three zero counts, because zero remaining is not positive and nothing is inconsistent.

The Instruments doc comment needs to mention that an early stop leaves the remainder in Unprocessed, otherwise it describes only the happy path. Tests should cover a complete run (output identical to today), a partial run (unprocessed suffix with the right number), over-counting and a negative count (inconsistent marker, no unprocessed suffix), and a skipped run with non-zero counts (still the fixed skipped message).

@@ -44,17 +44,43 @@
     public class PortfolioStrategyRunSummary
     {
         /// <summary>
-        /// Ok plus Errors is expected to add up to Instruments for a completed run.
+        /// Ok plus Errors is expected to add up to Instruments for a completed run; a run that stops
+        /// early (for example when cancelled) leaves the remainder in <see cref="Unprocessed"/>.
         /// </summary>
         public int Instruments { get; set; }
         public int Ok { get; set; }
         public int Errors { get; set; }
         public bool Skipped { get; set; }
 
+        /// <summary>
+        /// Instruments reported neither as Ok nor as an error — non-zero when the run stopped before
+        /// reaching every instrument. Never negative.
+        /// </summary>
+        public int Unprocessed
+        {
+            get
+            {
+                var remaining = Instruments - Ok - Errors;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the counts cannot describe a real run: a negative count, or more results than instruments.
+        /// </summary>
+        public bool IsInconsistent => Instruments < 0 || Ok < 0 || Errors < 0 || Ok + Errors > Instruments;
+
         public override string ToString()
         {
             // A skipped run shows no counts, since another run is already in progress.
-            return Skipped ? "skipped: a run is already in progress" : $"instruments={Instruments} ok={Ok} errors={Errors}";
+            if (Skipped)
+                return "skipped: a run is already in progress";
+
+            var counts = $"instruments={Instruments} ok={Ok} errors={Errors}";
+            // Flag counts that do not add up instead of logging them as if the run were complete.
+            if (IsInconsistent)
+                return counts + " (inconsistent counts)";
+            return Unprocessed > 0 ? $"{counts} unprocessed={Unprocessed}" : counts;
         }
     }
 }
